When averaging is turned on and the first stored average type is MaximumHold, the IQ method's channel power and PSD results do not hold anything. Each pass simply reports the engine's current values, so the numbers jump around exactly as if averaging were off, even though the user asked for a peak hold.

With max hold selected, each enabled channel should report the largest power and the largest PSD seen since the measurement was set up. Other average types and the averaging-off case should behave as they do today.

In PostProcess, each enabled channel's result is filled in one of two ways. The first branch copies channelPowerEngine.ChannelPower and PowerSpectralDensity straight into AbsolutePower and AbsolutePsd. It runs when averaging is off, or when AcpVariables.StoredAverageType[0] is AclrEnum.AverageType.MaximumHold. The second branch converts both values to linear units, runs them through Averaging.NumericAverage with the per-channel tables, and converts back.

So selecting MaximumHold has the same effect as turning averaging off. The comment above the condition says so openly: the current values are used "without any averaging". The doc comment on the average table repeats it, saying the table is updated only when the type is not MaximumHold. Nothing in this path keeps a peak.

The user picks max hold precisely to catch the highest power across passes, for example a bursty carrier. Today they instead get whatever the last pass happened to measure. That is a logic gap in the method's own job, not a question of style.

The per-channel tables already provide what a hold needs. Setup sets AverageChannelPowerWattTable and AveragePsdWattTable to 0 for every channel name, so a fresh measurement starts clean. PostProcess already keys into both tables by result name, and it already converts through linear units. A max hold fits naturally as a third way of combining the new linear value with the stored one.

I plan to narrow the first branch's condition to !AcpVariables.AverageState alone. Inside the averaging branch, after basePowWatt and basePsdWatt are computed, I add a MaximumHold case ahead of the existing EXP test. That case stores the larger of the held value and the current one. The EXP test becomes an else-if, and the final plain-counter else stays as it is. The EXP and counter lines keep their indentation and their meaning.

The shared conversion at the end, 10 * log10 of the table value plus refLev, then serves both averaging and holding. It needs no branch of its own.

I also considered taking the maximum directly in dBm, since the log is monotonic and would give the same peak. I prefer working in linear units. The tables are documented as linear watts, the averaging path already stores linear values there, and mixing dBm and watts in one dictionary would make the tables mean different things depending on the mode.

Another option was to route max hold through Averaging.NumericAverage with some special count. That would misuse a function that averages. Math.Max says exactly what is meant.

A small private static helper takes a table, a channel name and a linear value, and stores the maximum. It removes the duplicated power and PSD lines. It also gives the intent a name, next to the other private helpers in the class.

The first pass after Setup needs thought. The tables start at 0, and 10^(x/10) is positive for any finite dBm value, so Math.Max(0, value) simply stores the first value. No separate "first pass" flag is needed.

If an engine ever reported negative infinity, the linear value would be 0, and with nothing larger held the reported result would be negative infinity. Today's averaging path already gives that same result.

Power and PSD are held independently. Their peaks may come from different passes, which is the usual meaning of a max hold on two separate readouts. I note this in a comment so nobody later "fixes" it into a paired hold.

The hold restarts only in Setup, as the averages do today. I update that comment so it mentions held maxima as well as averages. I deliberately do not tie the reset to AverageCounter. I am not certain how the counter advances under max hold, and a reset based on it could silently break the hold altogether.

One side effect moves with this change. ActiveInputWrapper.GetVoltsSqToDbm() is now also called on the max-hold path, because refLev is read in the averaging branch. Its value is immediately overwritten with 0.0, as before. This is probably a harmless read, and the reported numbers do not depend on it.

Disabled channels are still skipped by the existing continue, so their held values stay untouched. The Hashtable-key versus Name requirement for the table lookups is unchanged.

An example shows the difference. Take averaging on, MaximumHold first, and a channel whose engine reports ChannelPower of -30, then -33, then -28 dBm. Today the results are -30, -33 and -28. After the change, the linear values are 0.001, about 0.000501 and about 0.001585. The held values are 0.001, then still 0.001, then 0.001585, so the reported results are -30, -30 and about -28.

With averaging off, the same inputs still report -30, -33 and -28, because that branch keeps its current behaviour. For an exponential or repeat average type, nothing in the NumericAverage calls or in the choice between AverageNumber and AverageCounter changes.

The header comment, the field doc, the Setup comment, the branch comments and the linear-units remark all describe averaging only. I adjust each of them so the hold is described where averaging is.

The methods around PostProcess keep their current behaviour. ConfigureEngineSetupAssistantIq still passes the engine's instantaneous values to the setup assistant, and the abort checks stay where they are.

A test should pin down several cases: the held sequence above; that PSD is held separately from power; that a new Setup clears the hold so the next pass reports its own value; and that the other average types and the averaging-off case produce the same numbers as before.

@@ -4,8 +4,9 @@
  * creates or reconfigures one channel power engine per channel. Execute only starts the
  * acquisition. OnIQAcqHandlerComplete then copies the interleaved I/Q floats into IqAcqData and
  * signals the engine thread. PostProcess windows and transforms those floats, turns each bin into
- * linear power, runs every enabled engine over that array, averages in linear units when asked,
- * and passes per-channel results to the calc engine before raising the completed event. Abort only
+ * linear power, runs every enabled engine over that array, averages or holds the maximum in
+ * linear units when asked, and passes per-channel results to the calc engine before raising the
+ * completed event. Abort only
  * sets a flag, which PostProcess checks between stages.
  */
 using System;
@@ -30,9 +31,10 @@
     public class MeasurementMethodStrategyIq : MeasurementMethodStrategy
     {
         /// <summary>
-        /// Running linear power average per channel name. It is reset to 0 in Setup and updated in
-        /// PostProcess only while averaging is on and the first stored average type is not
-        /// MaximumHold.
+        /// Running linear power per channel name. It is reset to 0 in Setup and updated in
+        /// PostProcess only while averaging is on. When the first stored average type is
+        /// MaximumHold it keeps the largest linear value seen since Setup; for any other type it
+        /// holds the running average.
         /// </summary>
         private Dictionary<string, double> _averageChannelPowerWattTable = new Dictionary<string, double>();
         /// <summary>
@@ -111,8 +113,8 @@
                 // InvalidCastException.
                 AcpChannelParameters eachChannelParameters = (AcpChannelParameters)eachChannel.Value;
                 SetupChannelPowerEngine(acpMac, AcpVariables, fftSpan, eachChannelParameters, IqAcquisitionHandler, ChannelPowerEnginesTable);
-                // Averages restart at zero on every Setup, so a new measurement does not continue
-                // the previous run's averages.
+                // Averages and held maxima restart at zero on every Setup, so a new measurement
+                // does not continue the previous run's averages or keep its peaks.
                 AverageChannelPowerWattTable[eachChannelParameters.Name] = 0;
                 AveragePsdWattTable[eachChannelParameters.Name] = 0;
             }
@@ -468,9 +470,9 @@
 
                 if (acpChannelResults.IsReference) channelIndex.Add(acpChannelResults.CarrierIndex);
 
-                // With averaging off, or MaximumHold as the first stored average type, the
-                // engine's current values are used directly without any averaging.
-                if (!AcpVariables.AverageState || AcpVariables.StoredAverageType[0] == AclrEnum.AverageType.MaximumHold)
+                // With averaging off, the engine's current values are used directly without any
+                // averaging or holding.
+                if (!AcpVariables.AverageState)
                 {
                     acpChannelResults.AbsolutePower = channelPowerEngine.ChannelPower;
                     acpChannelResults.AbsolutePsd = channelPowerEngine.PowerSpectralDensity;
@@ -479,16 +481,25 @@
                 {
                     double refLev = this.ActiveInputWrapper.GetVoltsSqToDbm();
                     refLev = 0.0;
-                    // Averaging is done in linear units. For example, a value of -30 becomes
-                    // 10^(-30/10) = 0.001.
+                    // Averaging and holding are done in linear units. For example, a value of -30
+                    // becomes 10^(-30/10) = 0.001.
                     double basePowWatt = Math.Pow(10.0, (channelPowerEngine.ChannelPower - refLev) / 10.0);
                     double basePsdWatt = Math.Pow(10.0, (channelPowerEngine.PowerSpectralDensity - refLev) / 10.0);
 
-                    // In EXP mode, once AverageCounter passes AverageNumber, the count given to
-                    // NumericAverage stays at AverageNumber; otherwise the running counter is
-                    // used. For example, counter 12 with number 10 passes 10, while counter 5
-                    // passes 5.
-                    if (this.AcpVariables.AverageMode == Aclr.AverageModeSelection.EXP &&
+                    // MaximumHold as the first stored average type keeps, per channel, the larger
+                    // of the held linear value and the current one. Power and PSD are held
+                    // separately, so each shows its own peak. For example, passes of 0.001 and
+                    // then 0.0005 hold 0.001, which converts back to -30.
+                    if (this.AcpVariables.StoredAverageType[0] == AclrEnum.AverageType.MaximumHold)
+                    {
+                        HoldMaximum(AverageChannelPowerWattTable, acpChannelResults.Name, basePowWatt);
+                        HoldMaximum(AveragePsdWattTable, acpChannelResults.Name, basePsdWatt);
+                    }
+                    // Otherwise, in EXP mode, once AverageCounter passes AverageNumber, the count
+                    // given to NumericAverage stays at AverageNumber; otherwise the running
+                    // counter is used. For example, counter 12 with number 10 passes 10, while
+                    // counter 5 passes 5.
+                    else if (this.AcpVariables.AverageMode == Aclr.AverageModeSelection.EXP &&
                         this.AcpVariables.AverageCounter > this.AcpVariables.AverageNumber)
                     {
                         AverageChannelPowerWattTable[acpChannelResults.Name] =
@@ -511,8 +522,8 @@
                                                               this.AcpVariables.AverageCounter));
                     }
 
-                    // Converts the averaged linear value back; for example, 0.001 gives 10 *
-                    // log10(0.001) = -30.
+                    // Converts the averaged or held linear value back; for example, 0.001 gives
+                    // 10 * log10(0.001) = -30.
                     acpChannelResults.AbsolutePower = 10 * Math.Log10(AverageChannelPowerWattTable[acpChannelResults.Name]) + refLev;
                     acpChannelResults.AbsolutePsd = 10 * Math.Log10(AveragePsdWattTable[acpChannelResults.Name]) + refLev;
                 }
@@ -554,6 +565,16 @@
 
             if (!IsAborted)
                 acpMac.SafeInvokeCompletedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores under the channel name the larger of the held linear value and the new one.
+        /// Setup resets the tables to 0 and linear power is positive, so the first pass after
+        /// Setup stores the new value as it is.
+        /// </summary>
+        private static void HoldMaximum(Dictionary<string, double> linearTable, string channelName, double linearValue)
+        {
+            linearTable[channelName] = Math.Max(linearTable[channelName], linearValue);
         }
 
         /// <summary>
